Drawing code that holds a pen often needs one that differs in a single respect: another colour for a highlight, another dash style, or a thicker line when the view is zoomed. Today the caller must copy the remaining properties into TelvarenPen.Get by hand, and the shorter colour-only Get silently turns a thick or dashed pen into a thin solid one. TelvarenPen should offer pens derived from an existing pen, with one property replaced or the width multiplied by a zoom factor. The source pen must stay untouched, and existing Get calls must behave as before.

TelvarenPen hands out pens by a full description. The general Get takes a colour, a width and a dash style, and the colour-only Get forwards to the overload with the cacheable flag set to true. Nothing starts from a pen that already exists. A caller who has an ITelvarenPen and wants the same line in another colour has to read the width and the dash style from it and pass them back in the right order.

The shorter route is a trap. The general Get returns TelvarenPen.Get(color) exactly when the width is 1 and the style is Solid, so the colour-only call stands for a width-1 solid pen. Someone who recolours a pen through that call loses the other two properties without any error. The result is still a valid pen, so the mistake only shows up on the screen.

The need is clearest for zoomed drawing, where the width has to follow the scale while the colour and the dash style stay. That is a multiplication and a three-argument call at every place that draws, and each of those places has to remember the dash style. I want the pen class to own this, because it knows which properties make up a pen.

I add four static methods: WithColor, WithWidth, WithDashStyle and WithScaledWidth. Each takes the source pen first and then the one value that differs. The first three sit next to the property they replace, and the scaling method sits with the Get methods. WithScaledWidth only validates its arguments, computes the product and calls WithWidth, so there is a single place that rebuilds a pen with another width.

Instance methods would read a little better, but they would not help most callers. Drawing code declares its pens as ITelvarenPen, and so do the predefined pens such as TelvarenPens.Red. An instance method on the class would force a cast, and adding members to the interface would oblige every implementer to follow. Static methods that accept the interface work with any pen and leave the interface alone.

Another way would be to let callers change the pen itself. That is wrong for this class, because the general Get shares width-1 solid pens. If one holder widened a shared pen, every other holder of that colour would draw with the wider line. The summary of DashStyle currently says "Gets/sets", which hints at exactly this use, so I reword it to point at WithDashStyle. The class remarks state the same rule for all properties.

The less obvious question is what to return when the requested value equals the present one. Returning the source pen looks like a cheap shortcut, but callers dispose pens: the drawing code wraps the result of TelvarenPen.Get in a using statement. If a derived pen were the caller's own private source pen, disposing the derived pen would also dispose the source. I therefore always go through the general Get, which gives either the shared pen or a new one.

The one case where source and result can be the same object is when the source is already the shared pen for that colour. That is the situation callers already have when they ask Get twice for the same colour, so disposal has to cope with it today. I extend the comment in the general Get to record that the derived pens depend on this rule, because a later change there could break them quietly.

Take a solid pen of width 2 in some colour c, and suppose a caller wants it in colour d. With the present methods, Get(d) yields width 1 and Solid, and only Get(d, pen.Width, pen.DashStyle) keeps the width of 2. With the new method, WithColor(pen, d) makes that second call itself, so the result has colour d, width 2 and the Solid style. The source pen still has colour c.

For scaling, take the same width-2 solid pen. WithScaledWidth(pen, 2.5f) computes 5 and returns a new uncached pen of width 5. WithScaledWidth(pen, 0.5f) computes exactly 1, so the general Get takes its first branch and returns the result of the colour-only Get. Today the caller would write both products by hand. The width comparison there is exact, so a product that rounds to slightly more or less than 1 simply gives an uncached pen of nearly the same width, which is harmless.

A zoom factor is usually computed, often by a division, so it can go wrong. I reject zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException that names the scale argument. The check is written as a negated "greater than zero", because a plain "less than or equal to zero" comparison is false for NaN and would let it through. A null source pen raises an ArgumentNullException in all four methods instead of failing on a property read.

I do not validate the width given to WithWidth. It hands the value to the general Get, whose visible rule only asks whether the width is 1, and a stricter check in one route would make two equivalent calls disagree. I also set no minimum for scaled widths. A factor of 0.1 on a width of 2 gives 0.2, and whether such a line should still be drawn one pixel wide is a decision for the renderer or the caller.

The class carries the TelvarenSerializable attribute, so I avoid new state. The additions are static methods only, with no new field and no new property, and therefore what is stored for a pen should not change. The existing Get overloads keep their signatures and their statements. The new names do not overload Get either, so no present call can resolve to something else.

Tests should derive from a pen with width 2 and a non-solid style and check that each method changes one property and keeps the other two, with the source unchanged. They should pin that WithWidth with the source's own width on such a pen returns an equal but distinct object, so that disposing one leaves the other usable. For scaling, I would check the factors 2.5 and 0.5 on a width of 2, and the exceptions for 0, -1, NaN and positive infinity. A null pen should be tried on all four methods.

@@ -8,6 +8,11 @@
 	/// <summary>
     /// TelvarenPen
     /// </summary>
+    /// <remarks>
+    /// A pen may be shared, so it is not changed once it is created. Use WithColor, WithWidth,
+    /// WithScaledWidth or WithDashStyle to get a pen that differs from an existing one in a
+    /// single property.
+    /// </remarks>
     [TelvarenSerializable]
     public class TelvarenPen : TelvarenDisposableTagContainer, ITelvarenPen
 	{
@@ -72,7 +77,8 @@
         public static ITelvarenPen Get(TelvarenColor color, float width, TelvarenDashStyle dashStyle)
 		{
 			// Only width-1 solid pens are shared. Any other combination creates a new uncached pen
-			// on every call.
+			// on every call. The With... methods rely on this: a derived pen is either the shared
+			// pen or a new one, so disposing it never disposes a private source pen.
 			if (width == 1 && dashStyle == TelvarenDashStyle.Solid)
 			{
 				return TelvarenPen.Get(color);
@@ -124,6 +130,31 @@
 			return TelvarenPen.Get(color, true);
 		}
 
+		/// <summary>
+		/// Gets a pen like the given one, but with its width multiplied by a scale, for example
+		/// the zoom factor of a view.
+		/// </summary>
+		/// <param name="pen">The pen to start from. It is not changed.</param>
+		/// <param name="scale">The factor for the width, a finite number greater than zero.</param>
+		/// <returns>A TelvarenPen with the scaled width and the color and dash style of the
+		/// given pen.</returns>
+		public static ITelvarenPen WithScaledWidth(ITelvarenPen pen, float scale)
+		{
+			if (pen == null)
+			{
+				throw new ArgumentNullException("pen");
+			}
+
+			// The negated comparison also rejects NaN.
+			if (!(scale > 0) || float.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale",
+					"The scale must be a finite number greater than zero.");
+			}
+
+			return TelvarenPen.WithWidth(pen, pen.Width * scale);
+		}
+
         /// <summary>
         /// Gets the color of the pen.
         /// </summary>
@@ -141,6 +172,23 @@
         private TelvarenColor _color;
 
         /// <summary>
+        /// Gets a pen like the given one, but with another color.
+        /// </summary>
+        /// <param name="pen">The pen to start from. It is not changed.</param>
+        /// <param name="color">The color of the new pen.</param>
+        /// <returns>A TelvarenPen with the given color and the width and dash style of the
+        /// given pen.</returns>
+        public static ITelvarenPen WithColor(ITelvarenPen pen, TelvarenColor color)
+        {
+            if (pen == null)
+            {
+                throw new ArgumentNullException("pen");
+            }
+
+            return TelvarenPen.Get(color, pen.Width, pen.DashStyle);
+        }
+
+        /// <summary>
         /// Gets the width of the pen.
         /// </summary>
         public float Width
@@ -157,7 +205,24 @@
         private float _width;
 
         /// <summary>
-        /// Gets/sets the dash style.
+        /// Gets a pen like the given one, but with another width.
+        /// </summary>
+        /// <param name="pen">The pen to start from. It is not changed.</param>
+        /// <param name="width">The width of the new pen.</param>
+        /// <returns>A TelvarenPen with the given width and the color and dash style of the
+        /// given pen.</returns>
+        public static ITelvarenPen WithWidth(ITelvarenPen pen, float width)
+        {
+            if (pen == null)
+            {
+                throw new ArgumentNullException("pen");
+            }
+
+            return TelvarenPen.Get(pen.Color, width, pen.DashStyle);
+        }
+
+        /// <summary>
+        /// Gets the dash style. Use WithDashStyle to get a pen with another one.
         /// </summary>
         public TelvarenDashStyle DashStyle
         {
@@ -171,6 +236,23 @@
             }
         }
         private TelvarenDashStyle _dashStyle;
+
+        /// <summary>
+        /// Gets a pen like the given one, but with another dash style.
+        /// </summary>
+        /// <param name="pen">The pen to start from. It is not changed.</param>
+        /// <param name="dashStyle">The dash style of the new pen.</param>
+        /// <returns>A TelvarenPen with the given dash style and the color and width of the
+        /// given pen.</returns>
+        public static ITelvarenPen WithDashStyle(ITelvarenPen pen, TelvarenDashStyle dashStyle)
+        {
+            if (pen == null)
+            {
+                throw new ArgumentNullException("pen");
+            }
+
+            return TelvarenPen.Get(pen.Color, pen.Width, dashStyle);
+        }
 
 		/// <summary>
 		/// Check if this object is equal to another.
